Saving a sale invoice does not check its lines. A line with no ware makes the stock check fail with a bare "Nullable object must have a value" error. When the ware inventory is off, the same line gets past the stock check and fails in the middle of the save, after the new invoice row already exists. Lines with no quantity or a quantity of 0 are stored as empty sale lines. The invoice should be refused before anything is written, with a readable message that names the offending rows. The stock check should report those rows the same way it reports short wares.

All three ways into the save path trust the invoice's lines. `WareInventoryCanUpdateInvoice` groups the lines by `c.WareId.Value`. `CreateNewInvoice` inserts a bare FACTURE row and only then calls `SaveWithContainers`. `EditWithContainers` stores a history version through `SAVE_CURRENT_VERSION_OF_FACTURE` before `SaveWithContainers` rewrites everything. None of them looks at whether a line has a ware or a quantity.

A line whose `WareId` is null fails differently depending on the setting. With the ware inventory active, the `.Value` inside the `GroupBy` throws an InvalidOperationException with the framework's generic text, which is meaningless to a waiter. With the inventory inactive, the check returns true before it touches the lines. The caller then goes on to create the invoice. `CreateNewInvoice` inserts the FACTURE row, and `SaveWithContainers` updates its header and deletes its (nonexistent) old lines. Then the line insert runs with an `@wareId` parameter whose value is null. `AddWithValue` with a null value most likely makes SQL Server complain that the parameter was not supplied. That leaves a numbered invoice with a header and only the lines stored before the bad one, and its table status is never published.

A line whose `Quantity` is null or 0 does not fail at all. `SaveWithContainers` stores `-Math.Abs(container.Quantity ?? 0)`, which is a zero quantity. The stock check sums it as 0, and the price step counts nothing for it. It is a sale line that sells nothing, so it is almost certainly a client mistake rather than something anyone intends to keep.

I want one rule: an invoice with a line lacking a ware, or lacking a nonzero quantity, is refused before any write. I'll put the rule in a single private helper that walks `FactureContainers` in list order and returns a message with one line per bad row, or an empty string when all rows are fine. The row numbers are `i + 1`, the numbering `SaveWithContainers` gives rows when it stores them, so the message matches what the user would later see printed. A row with no ware is reported as such. Otherwise a row whose `Quantity ?? 0` equals 0 is reported as having no quantity. Each row gets only one complaint, which keeps the list short. A second helper throws an Exception with that list, for the two saving methods.

I considered validating inside `SaveWithContainers`, since both saving paths meet there. That is too late. By the time it runs, `CreateNewInvoice` has already inserted the bare FACTURE row and `EditWithContainers` has already stored a history version. The check has to sit at the start of each public entry. In `CreateNewInvoice` it goes before the `Scalar` insert, so a refused invoice uses up no invoice number. In `EditWithContainers` it goes after `CheckFactureConcurrency`. Both are read-only, but a stale edit should keep reporting staleness first, because the row version mismatch is the more fundamental refusal. Both run before the history procedure, so the existing comment becomes a statement about both checks.

`WareInventoryCanUpdateInvoice` already has a contract for refusals: it returns false with `message` filled and `hasLowInventoryWare` false. So it should not throw. It calls the list helper first and, when the list is non-empty, returns false with the list as the message. This check runs before the `IsWareInventoryActive` shortcut. That matters because the invalid-ware failure in `SaveWithContainers` does not depend on the setting. If the stock check let such an invoice through just because the inventory is off, the caller would go on to create it and hit the throwing path. The PPC service calls this check before `CreateNewInvoice` and `EditWithContainers`, so in practice the bad rows will be reported through the message channel the service already relays. The throw in the saving methods remains as the guard for any other caller.

An alternative is to silently drop zero-quantity lines instead of refusing. I don't like it. `SaveWithContainers` renumbers rows, so dropping one would shift the numbers of all later rows, and the client would get back an invoice different from the one it sent without being told. Refusing with row numbers lets the user fix the order deliberately.

Once the early check is in place, the `GroupBy(c => c.WareId.Value)` is safe, because every line reaching it has a ware. I'll leave the expression alone and amend its comment to say so. The comment over the inactive-inventory shortcut also needs correcting: it claims every invoice passes when the inventory is inactive, and that is no longer true for invoices with invalid rows. The summaries of the three public methods and the file's header comment get a sentence saying that such invoices are refused before anything is written. The summaries are all a reader gets from IntelliSense, and they should not promise a save that won't happen.

Some cases stay untouched. An invoice with no lines has nothing to report, so it keeps saving as it does today. Negative quantities remain valid, because sale lines are sign-normalised on both the check and the save side, and -2 is a real quantity. `CalculateTotalPayment` writes nothing and already treats a missing quantity as 0, so it stays as it is; a price preview of a half-entered order is still useful. The new messages are in Persian like the existing ones, and the row-level text follows the "label - detail" shape already used for short wares.

Take an invoice with two lines: ware 5 with quantity 2, and a second line with a null `WareId`. Today, with the inventory active, `WareInventoryCanUpdateInvoice` throws InvalidOperationException. With it inactive, the method returns true, `CreateNewInvoice` inserts invoice number N+1, and the second line insert most likely fails, leaving that header with only its first line. Under the new code the stock check returns false with message "ردیف 2 - کالا مشخص نشده است" plus a newline, and `hasLowInventoryWare` is false. If the invoice is sent straight to `CreateNewInvoice` instead, it throws before inserting anything, so N+1 is not used.

Now take lines for ware 5 with quantity 3 and ware 7 with quantity 0. Today both are stored, the second as a zero line, and the stock check passes 0 for ware 7. Under the new code the check refuses with "ردیف 2 - تعداد مشخص نشده است". `EditWithContainers` with the same lines, and a current row version, throws without storing a history version.

Tests should cover four things. First, a null `WareId` and a zero or null quantity are each refused by `WareInventoryCanUpdateInvoice`, with the right row numbers, whether `IsWareInventoryActive` is on or off. Second, `CreateNewInvoice` with such a line leaves the FACTURE table's row count unchanged. Third, `EditWithContainers` with a stale row version still reports the concurrency message even when a row is invalid. Fourth, valid invoices, including ones with negative quantities or no lines, behave exactly as before.

@@ -2,8 +2,9 @@
  * Saves sale invoices. CreateNewInvoice inserts a bare FACTURE row to get an id, and
  * EditWithContainers first stores a history version. Both then go through SaveWithContainers,
  * which rewrites the header, replaces all lines and options, recomputes the stored price,
- * processes inventory and reads the result back. CalculateTotalPayment writes nothing, and
- * WareInventoryCanUpdateInvoice only runs the stock-check procedures.
+ * processes inventory and reads the result back. Both first refuse an invoice with a line that
+ * has no ware or no quantity. CalculateTotalPayment writes nothing, and
+ * WareInventoryCanUpdateInvoice only checks the lines and runs the stock-check procedures.
  */
 using System;
 using System.Data;
@@ -22,9 +23,13 @@
         /// <summary>
         /// Saves a new invoice with its rows and their options, stores its prices and stock, keeps its
         /// table busy and tells the consoles; sets the invoice's Id, Date, TotalPrice and RowRevision.
+        /// Refused before anything is written when a row has no ware or no quantity.
         /// </summary>
         public static void CreateNewInvoice(Facture facture)
         {
+            // Checked before the bare FACTURE row is inserted, so a refused invoice leaves no
+            // empty invoice behind and uses up no invoice number.
+            EnsureContainersAreValid(facture);
             // The new invoice number is the last invoice's number plus one, or 1 when the table is
             // empty. SCOPE_IDENTITY returns the new FACTURE_ID that every later step keys on.
             facture.Id = Convert.ToInt32(Scalar(@"INSERT INTO FACTURE (FactureNumber, FACTURE_TIMEDATE_DT, FACTURE_DELIVERED_DATETIME_DT, FACTURE_INOUT_KIND_IN)
@@ -42,14 +47,16 @@
         /// <summary>
         /// Saves an edited invoice over the original: keeps the original as a history version, replaces
         /// the header and the rows, stores the prices and (with isWareInventoryControlEnabled) the stock.
-        /// Refused when the invoice changed since newFacture's row version was read.
+        /// Refused when the invoice changed since newFacture's row version was read, or when a row has
+        /// no ware or no quantity.
         /// </summary>
         public static void EditWithContainers(Facture newFacture, Facture originalInvoice, int userId, bool isWareInventoryControlEnabled)
         {
-            // The check runs before anything is written, so a stale edit leaves both the invoice
-            // and its history untouched.
+            // Both checks run before anything is written, so a stale edit or an invalid row leaves
+            // both the invoice and its history untouched. A stale edit is reported first.
             if (CheckFactureConcurrency(newFacture))
                 throw new Exception("محتوای این فاکتور تغییر کرده است، لطفا پس از انصراف دوباره تلاش نمایید");
+            EnsureContainersAreValid(newFacture);
             // The version is saved before SaveWithContainers overwrites the rows, so the history
             // holds the pre-edit state. Afterwards GetOrderEditStatus reports Edited.
             using (var connection = new SqlConnection(ConnectionUtility.ConnectionString))
@@ -101,19 +108,28 @@
         /// With the ware inventory active, checks the stock of the invoice's wares (counting what an
         /// edited invoice already took): when some run short, the invoice is refused if finished wares
         /// can't be sold (CanSaleFinishedWaresInPPCWCF 'no'), else hasLowInventoryWare asks to confirm;
-        /// message lists them.
+        /// message lists them. Rows without a ware or a quantity refuse the invoice in any case, and
+        /// message then lists those rows.
         /// </summary>
         public static bool WareInventoryCanUpdateInvoice(Facture facture, out string message, out bool hasLowInventoryWare)
         {
             message = "";
             hasLowInventoryWare = false;
-            // With the ware inventory inactive, every invoice passes and no procedure runs.
+            // Invalid rows are refused whether or not the ware inventory is active, since saving
+            // the invoice would refuse them as well.
+            var invalidRows = GetInvalidContainersMessage(facture);
+            if (invalidRows != "")
+            {
+                message = invalidRows;
+                return false;
+            }
+            // With the ware inventory inactive, every other invoice passes and no procedure runs.
             if (!Services.CurrentSettings.IsWareInventoryActive) return true;
             using (var connection = new SqlConnection(ConnectionUtility.ConnectionString))
             {
                 connection.Open();
-                // Lines are checked per ware, with their absolute quantities summed: two lines of
-                // one ware with -2 and 3 are checked as 5.
+                // Lines are checked per ware (every line has one, as checked above), with their
+                // absolute quantities summed: two lines of one ware with -2 and 3 are checked as 5.
                 foreach (var ware in facture.FactureContainers.GroupBy(c => c.WareId.Value))
                 {
                     // A saved invoice (Id above 0) uses the update procedure with its id, so the
@@ -136,6 +152,36 @@
             // false refuses the invoice and leaves hasLowInventoryWare false.
             hasLowInventoryWare = Services.CurrentSettings.CanSaleFinishedWaresInPPCWCF;
             return hasLowInventoryWare;
+        }
+
+        /// <summary>
+        /// Lists, one per line, the invoice rows that can't be saved: rows without a ware and rows
+        /// without a quantity (null or 0). Empty when every row is valid.
+        /// </summary>
+        private static string GetInvalidContainersMessage(Facture facture)
+        {
+            var message = "";
+            for (int i = 0; i < facture.FactureContainers.Count; i++)
+            {
+                var container = facture.FactureContainers[i];
+                // Rows are numbered as SaveWithContainers stores them, 1, 2, 3 in list order, and
+                // each row is reported once.
+                if (container.WareId == null)
+                    message += string.Format("ردیف {0} - کالا مشخص نشده است", i + 1) + Environment.NewLine;
+                else if ((container.Quantity ?? 0) == 0)
+                    message += string.Format("ردیف {0} - تعداد مشخص نشده است", i + 1) + Environment.NewLine;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Throws with the list of invalid rows when the invoice has any.
+        /// </summary>
+        private static void EnsureContainersAreValid(Facture facture)
+        {
+            var message = GetInvalidContainersMessage(facture);
+            if (message != "")
+                throw new Exception("این فاکتور ردیف نامعتبر دارد:" + Environment.NewLine + message);
         }
 
         /// <summary>
